A section carries its dimensions (A, B, T1, T2, R), but its area and mass per metre are plain stored numbers. A section typed in by hand with only a name and dimensions has an area of 0 and a mass of 0. Any quantity or price built on it then comes out as zero and nothing warns about it. Section should be able to work out the cross-sectional area from its own dimensions for the common rolled and tube shapes. It should also offer area and mass values that fall back to that estimate when nothing was entered. Stored values must stay as they are.

Today `Section` is a property bag. `AreaCm2` and `MassPerMeter` are auto-properties that default to 0, and nothing in the class relates them to `A`, `B`, `T1`, `T2` and `R`. The only derived members are `IsAreaBased`, `FlangeThickness` and `ToString`. A section that comes from the built-in set probably has its table values filled in. A section a user adds in the masters dialog often has only a name and dimensions. The dialog already prints an empty cell when `AreaCm2 > 0` fails. Mass goes out as `0.00` there and as `0.0` in the steel report. So a quantity take-off on such a member weighs nothing and costs nothing.

The information needed to fix this is already on the object. The name convention in the doc comment, H-400*200*8*13, shows the dimensions are in millimetres. Rolled sections have standard closed-form area formulas. For an H section the area is two flanges, 2·B·T2, plus the web between them, (A − 2·T2)·T1, plus four root fillets of (1 − π/4)·R² each. Tees and channels have two fillets. An angle is T1·(A + B − T1) plus one fillet. A round tube is π·T1·(A − T1). A square tube is the ring 2·T1·(A + B − 2·T1), less the corner material lost to the outer radius R and the inner radius R − T1. That is (4 − π)·(R² − (R − T1)²), with the inner radius clamped at zero when R is smaller than the wall.

I want the estimate on `Section` itself as a public method returning cm², so that mm² is divided by 100 once at the end. It switches on `Shape` and sends each supported shape to a small private helper. The helpers read better than one long switch with inline conditions, and each can reject missing dimensions on its own terms. Flange thickness goes through the existing `FlangeThickness`, so a section with `T2` of 0 or less uses the web thickness, as the rest of the program already assumes. For angles and square tubes a `B` of 0 or less is taken as equal to `A`. That matches how width is treated elsewhere, where a non-positive `B` falls back to `A`.

Some shapes I deliberately leave out. Deck is area-based (`IsAreaBased`) and has no meaningful per-metre cross-section. Lip channels need a lip length that the class does not store. For flat bars and plates it is not clear which of `A`, `B` and `T1` hold the width and the thickness. Guessing there would produce confident wrong numbers, which is worse than 0. For all of these, and whenever a needed dimension is zero or negative or the thicknesses do not fit inside the outline, the method returns 0. A final guard also turns any non-positive result into 0, so callers can keep their existing "> 0 means known" checks.

I considered overwriting `AreaCm2` and `MassPerMeter` when they are zero, for example in a setter or a normalising pass. I reject it. Those values are stored in saved models, and entered table values are more exact than a formula that ignores toe radii and rolling tolerances. The dialog also distinguishes "not entered" by the 0 check. So I add read-only `EffectiveAreaCm2` and `EffectiveMassPerMeter` instead. Effective area is `AreaCm2` when it is positive, otherwise the estimate. Effective mass is `MassPerMeter` when positive, otherwise effective area times a constant of 0.785. That constant is one cm² of steel at 7.85 g/cm³ over 100 cm, expressed in kg. Because effective mass goes through effective area, a section with a stored area but no stored mass gets its mass from the stored area rather than from the formula.

None of the existing members change behaviour. `AreaCm2`, `MassPerMeter`, `FlangeThickness` and `ToString` return exactly what they return today, so the dialog, the reports, the node engine and the beam splitter see no difference. Switching a report or the formula export to the effective values is a separate decision for those callers. Being read-only, the new properties should also not end up as new fields in saved data. That still has to be checked against however the model is serialised, since a serializer that writes all public getters would pick them up.

I extend the Japanese dimension comments so the convention the formulas rely on is written down. Dimensions are in mm, and for angles, square tubes and round tubes `T1` is the plate thickness. A non-positive `B` on angles and square tubes means the same as `A`. The `AreaCm2` and `MassPerMeter` comments say that 0 means "not entered".

As a worked example, take H-400*200*8*13 with R = 13 and both stored values at 0. Today `AreaCm2` is 0 and `MassPerMeter` is 0. With the new lines, the flanges give 2·200·13 = 5200 mm². The web gives (400 − 26)·8 = 2992 mm². The four fillets give (4 − π)·169 ≈ 145.07 mm². That totals about 8337.07 mm², so `EffectiveAreaCm2` is about 83.37 and `EffectiveMassPerMeter` is about 65.45. This agrees with the usual table figures for that size. The stored properties still read 0.

A second example is a round tube with A = 165.2 and T1 = 4.5. The estimate is π·4.5·160.7 ≈ 2271.8 mm², or about 22.72 cm². If the same section has `AreaCm2` = 22.7 entered, `EffectiveAreaCm2` returns 22.7 untouched, and the effective mass is 22.7 · 0.785 ≈ 17.82.

A few edge cases need pinning down in tests. An H with T2 = 0 falls back to T1 for the flanges. An H whose A is not more than twice the flange thickness returns 0. A channel with B ≤ T1 returns 0. A square tube with R below T1 uses a solid corner loss of (4 − π)·R² rather than a negative inner radius. A square tube with R of 0 has no corner correction. A Deck, Flat, Plate or LipChannel section always estimates 0 regardless of its dimensions. Tests should also assert that the effective properties never replace a positive stored value, and that effective mass follows a stored area before the formula.

@@ -3,29 +3,43 @@
 /// <summary>断面。</summary>
 public sealed class Section
 {
+    /// <summary>Mass in kg of one cm² of section over one metre of steel (density 7.85 g/cm³).</summary>
+    private const double MassPerCm2PerMeter = 0.785;
+
     public Guid Id { get; set; } = Guid.NewGuid();
 
     /// <summary>H-400*200*8*13 の形。</summary>
     public string Name { get; set; } = "";
     public SectionShape Shape { get; set; }
 
-    /// <summary>せい。丸形は直径。</summary>
+    /// <summary>せい（mm）。丸形は直径。</summary>
     public double A { get; set; }
-    /// <summary>幅。</summary>
+    /// <summary>幅（mm）。山形・角形で 0 以下ならせいと同じとみなす。</summary>
     public double B { get; set; }
-    /// <summary>ウェブの厚さ。</summary>
+    /// <summary>ウェブの厚さ（mm）。山形・角形・丸形は板厚。</summary>
     public double T1 { get; set; }
     /// <summary>フランジの厚さ。</summary>
     public double T2 { get; set; }
     /// <summary>丸み。</summary>
     public double R { get; set; }
 
+    /// <summary>単位質量（kg/m）。0 は未入力。</summary>
     public double MassPerMeter { get; set; }
     public double SurfacePerMeter { get; set; }
     public double FireproofPerMeter { get; set; }
 
-    /// <summary>断面積（cm²）。</summary>
+    /// <summary>断面積（cm²）。0 は未入力。</summary>
     public double AreaCm2 { get; set; }
+
+    /// <summary>
+    /// The stored AreaCm2 when it is positive, otherwise the estimate from the dimensions.
+    /// </summary>
+    public double EffectiveAreaCm2 => AreaCm2 > 0 ? AreaCm2 : EstimateAreaCm2();
+
+    /// <summary>
+    /// The stored MassPerMeter when it is positive, otherwise EffectiveAreaCm2 converted at 7.85 g/cm³.
+    /// </summary>
+    public double EffectiveMassPerMeter => MassPerMeter > 0 ? MassPerMeter : EffectiveAreaCm2 * MassPerCm2PerMeter;
 
     /// <summary>区分。</summary>
     public SteelCategory Category { get; set; }
@@ -45,7 +59,70 @@
     /// </summary>
     public double FlangeThickness => T2 > 0 ? T2 : T1;
 
+    /// <summary>
+    /// Estimates the cross-sectional area in cm² from the dimensions (mm), including root fillets and tube corners.
+    /// Returns 0 for deck, flat, plate and lip channel sections and whenever a needed dimension is missing.
+    /// </summary>
+    public double EstimateAreaCm2()
+    {
+        double mm2 = Shape switch
+        {
+            SectionShape.H => HArea(),
+            SectionShape.Tee => TeeArea(),
+            SectionShape.Channel => ChannelArea(),
+            SectionShape.Angle => AngleArea(),
+            SectionShape.SquareTube => SquareTubeArea(),
+            SectionShape.RoundTube => RoundTubeArea(),
+            _ => 0
+        };
+        return mm2 > 0 ? mm2 / 100 : 0;
+    }
+
     public override string ToString() => Name;
+
+    private double HArea()
+    {
+        double tf = FlangeThickness;
+        if (A <= 0 || B <= 0 || T1 <= 0 || A <= 2 * tf) return 0;
+        return 2 * B * tf + (A - 2 * tf) * T1 + FilletArea(4);
+    }
+
+    private double TeeArea()
+    {
+        double tf = FlangeThickness;
+        if (A <= 0 || B <= 0 || T1 <= 0 || A <= tf) return 0;
+        return B * tf + (A - tf) * T1 + FilletArea(2);
+    }
+
+    private double ChannelArea()
+    {
+        double tf = FlangeThickness;
+        if (A <= 0 || T1 <= 0 || B <= T1 || A <= 2 * tf) return 0;
+        return A * T1 + 2 * (B - T1) * tf + FilletArea(2);
+    }
+
+    private double AngleArea()
+    {
+        double b = B > 0 ? B : A;
+        if (A <= 0 || T1 <= 0 || T1 >= Math.Min(A, b)) return 0;
+        return T1 * (A + b - T1) + FilletArea(1);
+    }
+
+    private double SquareTubeArea()
+    {
+        double b = B > 0 ? B : A;
+        if (A <= 0 || T1 <= 0 || 2 * T1 >= Math.Min(A, b)) return 0;
+        double outer = Math.Max(R, 0), inner = Math.Max(outer - T1, 0);
+        return 2 * T1 * (A + b - 2 * T1) - (4 - Math.PI) * (outer * outer - inner * inner);
+    }
+
+    private double RoundTubeArea() => A > 0 && T1 > 0 && 2 * T1 <= A ? Math.PI * T1 * (A - T1) : 0;
+
+    private double FilletArea(int count)
+    {
+        double r = Math.Max(R, 0);
+        return count * (1 - Math.PI / 4) * r * r;
+    }
 }
 
 /// <summary>鋼材グレードと単価。</summary>
